The services configuration can be loaded and saved, but there is no way to ask it which GIS server entry applies to a particular host. Anyone who needs the settings for one server, such as its connection mode, request size limit or identity, must walk the array of entries and each entry's list of server names by hand. Host names also differ in case and may carry stray spaces in a hand-edited file. I want a lookup by server name on a loaded configuration and on the cached current one. A missing file, no entries or no match should give no result rather than an error.

Today the configuration classes only carry data. `ServicesConfig` exposes `GISServers` as a plain array. Each `GISServer` exposes `ServerNames` as a plain string array. The static helpers load, cache and save the whole document. Nothing answers the question a post-install step most likely asks: given the machine or host it is working with, which entry holds the settings? Every caller has to write the same nested loop. Each one also has to guard against a null `GISServers` when the root has no entries, a null `ServerNames`, and null items the serializer may leave in either array.

Matching is where those loops would most likely disagree. Host names are not case sensitive. An entry that says GISHOST1 should match a caller asking for gishost1. In a hand-edited XML file a ServerName element can easily contain leading or trailing whitespace, and the serializer keeps that text as it stands. So I compare trimmed values with an ordinal, case-insensitive comparison. Ordinal is right because these are identifiers, not words in some culture.

I put the matching rule on `GISServer` as `HasServerName`. The entry owns its list of names, and the rule is then defined in one place. `ServicesConfig` gets an instance method, `FindGISServer`, that walks the entries, skips null items and returns the first entry that has the name. The first match wins. This keeps the order of the file meaningful if two entries list the same host, and it is the least surprising choice. I considered returning all matches. The settings on an entry are single values, though, so a caller wants exactly one entry. A second entry with the same name is a configuration mistake that the first-match rule at least handles predictably.

A null, empty or all-whitespace name returns null from `FindGISServer` and false from `HasServerName`. This matters because trimming both sides would otherwise let an empty request match a blank ServerName element, and that would pick up whichever entry happens to have a stray empty name. `FindGISServer` also returns null when `_gisServers` is null, which is what deserializing a Config root with no GISServers element produces.

Most callers in this post-install code probably go through the cached instance. So I add a static `GetCurrentGISServer(fileName, serverName)` that calls `GetCurrentConfig` and searches what it returns. It inherits the existing behaviour exactly. The file name only matters until a load succeeds. A missing file gives null rather than an exception, and the next call tries to load again. Because it returns an entry from the same cached object, edits to that entry are what `SaveCurrentConfig` later writes. That is the same relationship `GetCurrentConfig` already documents.

Nothing about the stored format changes. XmlSerializer ignores methods, so adding `HasServerName`, `FindGISServer` and the static helper adds no elements and leaves the Config root, the ServerNames wrapper and the ServerName items as they are. Existing files load and save identically. No existing member changes signature. I extend the header comment so that it describes the lookup and its matching rule alongside the load and save description.

An example: suppose the file has two entries, the first with ServerNames GISHOST1 and " gisHost2 ", the second with backup. Today a call for gishost2 finds nothing unless the caller writes its own loop, and a naive equality check misses it because of case and spaces. With the change, `FindGISServer("gishost2")` returns the first entry. `FindGISServer("BACKUP")` returns the second. `FindGISServer("other")` returns null, and so does `FindGISServer("  ")`. If the file does not exist, `GetCurrentGISServer(path, "gishost1")` returns null and leaves `_config` null, just as `GetCurrentConfig` does.

A test should pin down case-insensitive and whitespace-tolerant matching, the first-match rule when two entries share a name, and null results for an empty name, a missing name and a document with no entries. It should also cover null items inside both arrays and confirm that they are skipped without an exception. Another test should check that the entry returned from `GetCurrentGISServer` is the same object held in the cached configuration, so that a change to its `MaxRequestLength` appears in the file written by `SaveCurrentConfig`. A round-trip test should confirm that serializing a loaded configuration still produces the same XML as before.

@@ -3,7 +3,8 @@
  * XmlSerializer. ServicesConfig keeps one static cached instance: GetCurrentConfig loads it on
  * first use, and SaveCurrentConfig writes that same instance back. GISServer and Identity only
  * hold the values the serializer fills in. GetCurrentConfig must have loaded a file before
- * SaveCurrentConfig will write anything.
+ * SaveCurrentConfig will write anything. FindGISServer and GetCurrentGISServer return the first
+ * entry that lists a given server name, matched ignoring case and surrounding spaces.
  */
 using ESRI.ArcGIS.Server;
 using System;
@@ -68,6 +69,16 @@
            if (_config != null)
                SaveServicesConfig(_config, fileName);
        }
+
+       public static GISServer GetCurrentGISServer(String fileName, String serverName)
+       {
+           // Goes through GetCurrentConfig, so the cached instance is searched, edits to the entry
+           // returned are saved by SaveCurrentConfig, and a missing file gives null.
+           ServicesConfig config = GetCurrentConfig(fileName);
+           if (config == null)
+               return null;
+           return config.FindGISServer(serverName);
+       }
        private GISServer[] _gisServers;
 
        public GISServer[] GISServers
@@ -80,6 +91,22 @@
            {
                _gisServers = value;
            }
+       }
+
+       /// <summary>
+       /// Returns the first entry whose ServerNames list the given name, or null when no entry
+       /// does or the name is empty.
+       /// </summary>
+       public GISServer FindGISServer(string serverName)
+       {
+           if (_gisServers == null || serverName == null || serverName.Trim().Length == 0)
+               return null;
+           foreach (GISServer server in _gisServers)
+           {
+               if (server != null && server.HasServerName(serverName))
+                   return server;
+           }
+           return null;
        }
     }
 
@@ -105,6 +132,25 @@
                 _serverNames = value;
             }
         }
+
+        /// <summary>
+        /// True when one of ServerNames equals the given name, ignoring case and surrounding
+        /// spaces, since host names are not case sensitive.
+        /// </summary>
+        public bool HasServerName(string serverName)
+        {
+            if (_serverNames == null || serverName == null)
+                return false;
+            string wanted = serverName.Trim();
+            if (wanted.Length == 0)
+                return false;
+            foreach (string name in _serverNames)
+            {
+                if (name != null && String.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         public string ConnectionMode
         {
             get
